The printer and connector setup test only follows the happy path: both setup dialogs are confirmed with OK and the values are checked afterwards. Two things a user relies on are never checked. Closing a setup dialog without OK must leave the copies and the connector folder as they were. Opening the report dialog again must show the saved printer and copy count. A regression in either would go unnoticed. Please cover both cases, and keep the existing confirmed-path checks exactly as strict as they are.

The existing fact, PrinterAndConnectorSetupKeepTheirSettings, drives the report dialog through two nested modal forms. It picks "PDF" in lstPrinterName and opens the printer form with btnPrinterSetup. There it sets the first NumericUpDown to 2 and clicks the button whose text is "OK". It then checks that txtCopies reads 2. The connector form gets a folder in txtFolder and is also confirmed with OK. After btnOK, the saved ReportSettings is checked for the printer name, the copies, the printer settings blob and the UTF-8 folder bytes. A second run checks that an unknown connector id survives.

Every modal in that test is closed through its OK button. Nothing shows that a dismissed dialog leaves its values out of the settings. That is the case that distinguishes "values flow back on OK" from "values flow back whenever the form closes", and the test cannot tell the two apart. The test also never opens a dialog over settings that already hold a printer and copy count. So loading the stored values into lstPrinterName, txtCopies and the enabled state of btnPrinterSetup is not pinned either.

I add two facts rather than extending the existing one. The existing fact already mixes a confirmed path with a missing-connector run. A failure in a cancelled or reopened path should name itself. The collection attribute stays on the class, so the new facts run serialised with the other dialog tests, as before.

For the cancelled case I dismiss each form with Form.Close instead of looking for a Cancel button. Closing a form shown with ShowDialog gives it DialogResult.Cancel. That is exactly what a user gets from the title-bar close box, and it does not assume how the printer or connector forms label their buttons. Inside the printer form I raise the copies to the current txtCopies value plus three. With the usual default of 1 that gives 4. Under correct behaviour txtCopies still shows the captured value after the form closes. If the dialog ignored the result, it would show 4.

I capture that starting value into a decimal declared outside the lambdas, because SpinEdit.Value is decimal. The check against saved.Copies then works whether Copies is an int, a short or a decimal, since each converts implicitly to decimal in Assert.Equal. I do not read the PrinterSettings blob in this case. A cancelled printer setup may leave it empty, and what PrintManager makes of an empty blob is not this test's concern.

For the connector I type a different folder into txtFolder and close the form. The existing fact indexes ConnectorSettings by saved.Connector and decodes the bytes, so ConnectorSettings is probably a dictionary keyed by the connector id. I use TryGetValue and assert that the stored bytes, if any, do not decode to the cancelled folder. That is looser than requiring the key to be absent, and it does not depend on whether the dialog seeds empty settings for the chosen connector.

For the reopened case I use Connector with a configuring lambda, the same way the second run sets stored.Connector. I set PrinterName to "PDF" and Copies to 3. The dialog should then show "PDF" in lstPrinterName and 3 in txtCopies, and btnPrinterSetup should be enabled. That mirrors the first fact's check that the button is disabled while no printer is chosen. The printer form opened from there should list "PDF" in its combo box. Confirming it and pressing btnOK should save "PDF" and 3 again. Under the present test none of these checks exist. A dialog that always starts empty would still pass every assertion today.

Both new facts confirm a form with the same expression the old fact writes out twice: find the Button whose text is "OK" and raise its Click through On. I move that into a small Confirm helper next to Find, and the comment about finding OK by its text moves with it. The two call sites in the existing fact become Confirm(print) and Confirm(export). The behaviour there is identical: same search, same event, same EventArgs.Empty. So no existing check is loosened.

Finally, the header comment lists what the file covers. It gains a sentence about cancelled setups and reopened dialogs, so it stays true. Find and its depth-first comment stay as they are. The new facts reuse Find only in the ways the old fact already does: any ComboBox, any NumericUpDown, and a TextBox by name.

@@ -3,8 +3,9 @@
  * settings. Copies chosen in the printer dialog reach the Copies box, and the printer settings
  * blob read back by PrintManager keeps the printer name and copy count. The chosen connector's
  * settings store the typed folder. A second run keeps a saved connector id that matches no
- * installed connector. Find searches nested controls, because these dialogs are located by content
- * rather than by field.
+ * installed connector. Closing either setup without OK leaves the copies and the connector folder
+ * as they were, and a reopened dialog shows the saved printer and copy count. Find searches nested
+ * controls, because these dialogs are located by content rather than by field.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,12 @@
             return parent.Controls.Cast<Control>().Select(c => c as T != null && match((T)c) ? (T)c : Find(c, match)).FirstOrDefault(c => null != c);
         }
 
+        static void Confirm(Form form)
+        {
+            // The OK button is found by its text and clicked through its Click event.
+            On(Find<Button>(form, b => "OK" == b.Text), "Click", EventArgs.Empty);
+        }
+
         [Fact]
         public void PrinterAndConnectorSetupKeepTheirSettings()
         {
@@ -40,8 +47,7 @@
                 {
                     Assert.Equal("PDF", Find<ComboBox>(print, c => true).Text);
                     Find<NumericUpDown>(print, c => true).Value = 2;
-                    // The OK button is found by its text and clicked through its Click event.
-                    On(Find<Button>(print, b => "OK" == b.Text), "Click", EventArgs.Empty);
+                    Confirm(print);
                 });
                 Assert.Equal(2, Get<SpinEdit>(dialog, "txtCopies").Value);
 
@@ -49,7 +55,7 @@
                 Modal<Form>(() => Press(dialog, "btnConnectorSetup"), export =>
                 {
                     Find<TextBox>(export, t => "txtFolder" == t.Name).Text = folder;
-                    On(Find<Button>(export, b => "OK" == b.Text), "Click", EventArgs.Empty);
+                    Confirm(export);
                 });
                 Press(dialog, "btnOK");
             });
@@ -73,5 +79,60 @@
             });
             Assert.Equal(missing, saved.Connector);
         }
+
+        [Fact]
+        public void CancelledSetupsLeaveTheSettingsAlone()
+        {
+            string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "cancelled-export");
+            decimal copies = 0;
+            ReportSettings saved = Setup(Connector(), dialog =>
+            {
+                Get<ComboBoxEdit>(dialog, "lstPrinterName").SelectedItem = "PDF";
+                copies = Get<SpinEdit>(dialog, "txtCopies").Value;
+                // Closing the printer dialog without OK must not carry its copies back.
+                Modal<Form>(() => Press(dialog, "btnPrinterSetup"), print =>
+                {
+                    Find<NumericUpDown>(print, c => true).Value = copies + 3;
+                    print.Close();
+                });
+                Assert.Equal(copies, Get<SpinEdit>(dialog, "txtCopies").Value);
+
+                Get<CheckEdit>(dialog, "chkExport").Checked = true;
+                Modal<Form>(() => Press(dialog, "btnConnectorSetup"), export =>
+                {
+                    Find<TextBox>(export, t => "txtFolder" == t.Name).Text = folder;
+                    export.Close();
+                });
+                Press(dialog, "btnOK");
+            });
+            Assert.Equal("PDF", saved.PrinterName);
+            Assert.Equal(copies, saved.Copies);
+            // Whatever the connector keeps, it is not the folder typed into the dismissed dialog.
+            Assert.False(saved.ConnectorSettings.TryGetValue(saved.Connector, out byte[] kept) && folder == Encoding.UTF8.GetString(kept));
+        }
+
+        [Fact]
+        public void ReopenedSetupShowsTheSavedPrinterAndCopies()
+        {
+            ReportSettings saved = Setup(Connector(stored =>
+            {
+                stored.PrinterName = "PDF";
+                stored.Copies = 3;
+            }), dialog =>
+            {
+                Assert.Equal("PDF", Get<ComboBoxEdit>(dialog, "lstPrinterName").Text);
+                Assert.Equal(3, Get<SpinEdit>(dialog, "txtCopies").Value);
+                // A saved printer enables its setup, and the printer dialog opens on it.
+                Assert.True(Get<Button>(dialog, "btnPrinterSetup").Enabled);
+                Modal<Form>(() => Press(dialog, "btnPrinterSetup"), print =>
+                {
+                    Assert.Equal("PDF", Find<ComboBox>(print, c => true).Text);
+                    Confirm(print);
+                });
+                Press(dialog, "btnOK");
+            });
+            Assert.Equal("PDF", saved.PrinterName);
+            Assert.Equal(3, saved.Copies);
+        }
     }
 }
